The volunteer time clock entries report always lists every column. Users can drag columns into another order, but they cannot drop the ones they do not need, so each report run carries all of them. Let users hide and show individual columns from the column headers. A report run should contain only the columns still shown, in the order on screen. A column brought back should land in a sensible place, at least one column must always remain, and there should be a quick way back to the full default layout.

The list view gets a GridView with AllowsColumnReorder set to true, and apart from the column widths that is the only say a user has over the columns. Nothing in the code that finishes the view offers a way to take a column out. For someone who only wants a name and the hours, the list stays as wide as the model makes it, and so does the report built from it.

The report side is already prepared for a shorter list. GetShowColumnHeaders selects the header text of whatever is in the view's Columns collection at that moment, and OnRunReport puts the result into ShowColumns. So the set of columns in the GridView is the single source for what a run asks for. If a hidden column really leaves that collection, the report follows without any new code on that path.

That settles the main design question. I could keep hidden columns in the GridView with a width of zero, but then GetShowColumnHeaders would still return them, and it would need a second rule about widths. A user could also drag such a column open again by accident. Removing the GridViewColumn from Columns is cleaner, because the collection, the screen and the report then agree by construction.

Removal needs a memory, though. Once a column is out of the GridView, nothing else here holds on to it. I add a list, myAllColumns, filled from gridView.Columns right after the columns are built and before the view is assigned. It keeps the column objects themselves in default order. Since the same object goes back in, a width the user has set on it comes back too, and I do not need to build a column a second time.

The natural place for the control is the header row, where the dragging already happens. GridView has a ColumnHeaderContextMenu property for exactly this, so I build a ContextMenu in code and assign it beside AllowsColumnReorder. Putting it in the markup would be awkward, because the columns are only known once this code has run. The menu has one checkable item per column, then a separator and an item called Reset columns.

The item text comes from column.Header.ToString(), the same expression GetShowColumnHeaders uses. What the user ticks is therefore the same text that ends up in ShowColumns. Each click handler holds its own column object and does not look it up by text, so two columns that happened to share a header would still be hidden and shown separately.

Take a view with four columns, say Name, Start, End and Hours. Today a selected control always returns those four headers, in dragged order at most. With the menu, unticking End removes that column, and the next run gets Name, Start, Hours in ShowColumns. ReportData is still lvReport.Items, so every entry is still passed along; only the list of headers gets shorter.

Bringing a column back needs a position. Appending it at the end would be simple, but it would scatter the layout a little more with every toggle. Inserting it at its default index would be wrong once other columns are hidden or moved, and with enough of them hidden the index could lie beyond the end of the collection. Instead I look for the nearest column before it in default order that is still shown, and insert right after that one, wherever it now sits.

With the same four columns, suppose the user drags Hours to the front, giving Hours, Name, Start, End, and then hides Start. The view is Hours, Name, End. Ticking Start again finds Name as its nearest shown predecessor, at index 1, so Start goes in at index 2 and the order is Hours, Name, Start, End. Had Name been hidden as well, no predecessor would exist, IndexOf(null) would give -1, and Start would go to index 0.

An empty header row would be a trap: with no columns the list shows nothing useful, and the report would get an empty ShowColumns, the same value an unselected control returns from GetShowColumnHeaders. So the item for the only remaining column is disabled while it is ticked. As soon as a second column is shown it becomes available again. Disabling it beats accepting the click and silently ticking it again, since the user sees beforehand that it is not possible.

The reset item clears the collection and adds everything from myAllColumns in order, which undoes both hiding and dragging. It leaves widths alone, because the column objects carry them and the request is about which columns appear and where. Ticks and enabled states are refreshed by one small method after every click and once when the menu is built, so the menu always reflects the GridView and not its own idea of it.

If the columns were ever built a second time, the old objects must not linger in the list, so it is cleared before it is filled. A new build also makes a new menu bound to the new GridView, and it starts with every column shown, just as it does now. The choice is not saved anywhere. The report factory returns a new control for VOLUNTEER_TIME_CLOCK_ENTRIES, so each new control starts with the full set, which seems a fair default for a report.

Two things outside this code still have to be checked. The view model probably uses ShowColumns to pick the printed columns, and it should cope with fewer headers than the model offers. Sorting by clicking a header is probably handled in the base control, and it may remember the last header clicked; hiding that column should leave the rows in their present order, since the items themselves are not touched.

Tests should run on an STA thread against a control whose columns have been built. They should pin down that with nothing hidden the headers match the default order, that hiding one column drops exactly that header, and that showing it again after a drag puts it behind its nearest shown predecessor, or first when there is none. They should also check that the last ticked item is disabled, and that the reset restores the full default order after both a hide and a move.

@@ -5,7 +5,8 @@
  * to the view model, and then calls the view model's Init. A report run sends the listed items and
  * the visible headers to the view model through RunReport. Double-clicks open the entry through
  * the view model. Update messages animate a label that sits above the list until StoryboardHelper
- * reports a completed storyboard.
+ * reports a completed storyboard. A menu on the column headers hides and shows columns; a hidden
+ * column is left out of the headers that go with a report run.
  */
 #region
 
@@ -37,6 +38,12 @@
         private ReportVolunteersTimeClockEntriesViewModel myViewModel;
 
         /// <summary>
+        /// Every column in default order, hidden ones included, so a column that was taken out of
+        /// the GridView can be put back.
+        /// </summary>
+        private readonly List<GridViewColumn> myAllColumns = new();
+
+        /// <summary>
         ///     Just overriding this so devs have less guess work as to whether its the IsSelected protected member or
         ///     SelectedControlActual that needs setting.
         /// </summary>
@@ -104,7 +111,7 @@
                 return new();
             }
             // Headers come in the GridView's present column order, which users can change because
-            // reordering is allowed.
+            // reordering is allowed. Hidden columns are not in the GridView, so they are left out.
             return ((GridView)lvReport.View).Columns.Select(y => y.Header.ToString()).ToList();
         }
 
@@ -177,11 +184,92 @@
                             }
                         }
 
-                        gridView.AllowsColumnReorder = true;
+                        // The default order is recorded before a user can hide or move a column.
+                        myAllColumns.Clear();
+                        myAllColumns.AddRange(gridView.Columns);
+
+                        gridView.AllowsColumnReorder     = true;
+                        gridView.ColumnHeaderContextMenu = CreateColumnHeaderMenu(gridView);
                         // The finished GridView replaces the list's view in one assignment.
-                        lvReport.View                = gridView;
+                        lvReport.View                    = gridView;
                     }
             );
+        }
+
+        /// <summary>
+        /// Builds the column header menu: one checkable item per column in default order, then an
+        /// item that restores the default layout.
+        /// </summary>
+        private ContextMenu CreateColumnHeaderMenu(GridView theGridView)
+        {
+            ContextMenu menu = new();
+            foreach (GridViewColumn column in myAllColumns)
+            {
+                // The text is the same one GetShowColumnHeaders reports for the column.
+                MenuItem item = new()
+                                {
+                                    Header      = column.Header.ToString(),
+                                    IsCheckable = true,
+                                    Tag         = column
+                                };
+                item.Click += (s, e) =>
+                              {
+                                  // IsChecked already holds the new state when Click is raised.
+                                  if (item.IsChecked)
+                                  {
+                                      ShowColumn(theGridView, column);
+                                  }
+                                  else
+                                  {
+                                      theGridView.Columns.Remove(column);
+                                  }
+                                  UpdateColumnMenuItems(theGridView, menu);
+                              };
+                menu.Items.Add(item);
+            }
+
+            MenuItem resetItem = new() { Header = "Reset columns" };
+            resetItem.Click += (s, e) =>
+                               {
+                                   ResetColumns(theGridView);
+                                   UpdateColumnMenuItems(theGridView, menu);
+                               };
+            menu.Items.Add(new Separator());
+            menu.Items.Add(resetItem);
+
+            UpdateColumnMenuItems(theGridView, menu);
+            return menu;
+        }
+
+        private void ShowColumn(GridView theGridView, GridViewColumn theColumn)
+        {
+            // The column goes right after its nearest default-order predecessor that is still shown,
+            // wherever the user has moved that one. Without such a predecessor IndexOf gives -1 and
+            // the column becomes the first.
+            GridViewColumn previous = myAllColumns.TakeWhile(x => x != theColumn)
+                                                  .LastOrDefault(x => theGridView.Columns.Contains(x));
+            theGridView.Columns.Insert(theGridView.Columns.IndexOf(previous) + 1, theColumn);
+        }
+
+        private void ResetColumns(GridView theGridView)
+        {
+            // Brings back every column in default order. Widths belong to the columns and stay.
+            theGridView.Columns.Clear();
+            foreach (GridViewColumn column in myAllColumns)
+            {
+                theGridView.Columns.Add(column);
+            }
+        }
+
+        private static void UpdateColumnMenuItems(GridView theGridView, ContextMenu theMenu)
+        {
+            // Only the column items carry a column in their Tag.
+            foreach (MenuItem item in theMenu.Items.OfType<MenuItem>().Where(x => x.Tag is GridViewColumn))
+            {
+                item.IsChecked = theGridView.Columns.Contains((GridViewColumn)item.Tag);
+                // The last shown column cannot be hidden, so the list never ends up without any.
+                item.IsEnabled = !item.IsChecked || theGridView.Columns.Count > 1;
+            }
         }
 
         protected override void DgReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -200,7 +288,8 @@
                 return;
             }
             // The list's own Items collection and its visible headers go to the view model handler
-            // wired in RegisterEventHandlers.
+            // wired in RegisterEventHandlers. Hiding a column shortens ShowColumns only; the items
+            // are passed on whole.
             theArgs.ReportData  = lvReport.Items;
             theArgs.ShowColumns = GetShowColumnHeaders();
             RunReport?.Invoke(this, theArgs);
